Cell prices can only be entered one cell at a time. Anyone who keeps the price table in a spreadsheet has to retype every number, which is slow and invites mistakes. The price grid should accept a copied block of prices with the usual paste keys, Ctrl+V and Shift+Insert, starting at the top-left selected price cell. A single copied price should fill all selected price cells. The existing rule for prices must hold for pasted values too. If any value is unacceptable or the block does not fit, nothing should change and the user should hear a beep.

The form today treats price entry as a single-cell activity. The only check on input is PriceDataGridView_CellValidating, which looks at one formatted value, and nothing in the constructor hooks up the keyboard. DataGridView can copy its selection to the clipboard, but it has no paste of its own, so Ctrl+V on a selected cell does nothing useful. A user with a whole price table in a spreadsheet has no route into the grid except retyping.

Opening a cell for editing and pasting there does not help with more than one price. Suppose the clipboard holds 1000 and 1200 separated by a tab. In the cell's text box that is one string, int.TryParse refuses it, and e.Cancel keeps the user in the cell. The validation is right to refuse it, because it can only reason about one cell. What is missing is something that understands the block as rows and columns.

The natural hook is the grid's KeyDown event. While a cell is being edited the keys go to the editing text box, so the ordinary text paste there stays as it is. When the grid itself has focus, Ctrl+V and Shift+Insert reach the new handler. Comparing e.KeyData with the exact combinations means other keys fall through untouched, and e.Handled stops the grid from processing the two that I take.

I attach the handler in the constructor, right after InitializeComponent, because PriceDataGridView exists from that point on. The constructor's signature stays the same, which matters because MainFormControlsBusiness creates the form by passing itself. Nothing about how the form is opened has to change.

The important trap is validation. Assigning a cell's Value from code does not raise CellValidating, so a paste that simply wrote values would let a negative number or a piece of text through to saving. The rule therefore has to run inside the paste as well. I would rather not have two copies of it, so the test that now sits inside the validating handler moves into tryParsePrice, and both routes call it. The typed route keeps its meaning exactly: int.TryParse succeeds and the price is zero or more.

A single rule also settles what to do with grouped numbers. A spreadsheet cell displayed as 1,200 arrives as that text, and int.TryParse in its default style refuses the separator. I could allow thousands separators for pasted text, but .NET is lax about where they stand and would read 1,5 as 15 in a culture that groups with commas. Quietly storing a wrong price is worse than refusing it, so such a column has to be copied in plain number format.

Next is partial success. If the third row of a block is bad, writing the first two and stopping leaves a grid that is half old and half new, with no easy way to tell which is which. So parsePriceBlock turns the whole text into numbers first and returns null on the first bad field, and the size check also comes before any cell is written. Only when both pass does anything change. A refusal is signalled with SystemSounds.Beep, which needs no message text and so nothing to translate.

For the text format I rely on the common convention of tabs between columns and line breaks between rows. Spreadsheets normally finish the last row with a line break too, which would otherwise look like an extra empty row. I drop just that one trailing empty line. Trimming every line break at the end would be simpler, but it would silently swallow a blank cell copied at the bottom of a column, while a blank in the middle is refused. Treating blanks alike is easier to explain.

The target is taken from the selection. The three fixed columns must never receive prices, so I filter the selected cells to those at FIXED_COLUMN_COUNT or beyond before finding the top and left. That has a pleasant side effect: with a whole row selected, the paste starts at the row's first price column. If only fixed cells are selected, the list is empty and the paste is refused. How the grid's selection mode is configured still has to be checked; the filter works for either cell or row selection, though with row selection a single price would fill the whole row.

Filling several cells with one price deserves its own branch, because raising a group of cells to the same figure is probably as common as pasting a table. When the block is one row with one value, every selected price cell gets it, even if the selection is not a rectangle. No bounds check is needed there, since the cells are already in the grid. Any larger block ignores the extent of the selection and uses only its corner.

Take a grid with two price columns, so five columns in all, with the selection on row 0, column 3. The clipboard holds 1000, tab, 1200, line break, 900, tab, 1100, line break. At present the key press changes nothing. With the new handler the text becomes two rows of two prices; the width check compares 3 + 2 with 5 and passes, and if the grid has at least two rows the four cells receive 1000, 1200, 900 and 1100.

Move the selection to column 4 and the same block is refused, because 4 + 2 is greater than 5. Replace 1100 with -1 and it is refused again, this time in parsePriceBlock, with 1000 never written. An empty clipboard, or one holding only an image, gives an empty string, which yields one empty field and fails the same way. Clipboard.GetText can also throw ExternalException when another process holds the clipboard, so I catch that one type and treat it as a refused paste; otherwise a passing lock would surface as an unhandled exception in a key handler.

Pasted values are plain ints, the same type the span columns declare, and they live only in the grid until the user saves. Saving already copies each row's prices back, as the comment at the top of the file says, so the paste needs no special treatment there, and leaving the form without saving should drop pasted prices just as it drops typed ones. That opening comment does need a sentence on pasting, since it is the summary a maintainer reads first.

Tests should pin down the parsing most closely: a block with and without the final line break, a blank row at the end, a blank field in the middle, a negative value, 1.5 and 1,200. On the grid they should cover a block that ends exactly at the last row and column, one that overruns by one in each direction, a single price over a scattered selection, and a selection that mixes fixed and price columns. After every refusal all the cells should still hold their earlier values. Typing an empty string, -1, 1.5, 0 and 1200 should give the same verdicts as it does today.

@@ -2,7 +2,9 @@
  * Lets the user edit cell prices in a grid and saves them to a per-user price file. The
  * constructor adds one integer column per contract span after the three fixed columns, then one
  * row per CellPriceInfo, keeping that object in the row's Tag. Validation accepts only
- * non-negative integers in price columns. Save commits the edit, copies each row's prices back
+ * non-negative integers in price columns. Ctrl+V or Shift+Insert pastes a block of prices from
+ * the clipboard at the selection under the same rule, changing either every target cell or none.
+ * Save commits the edit, copies each row's prices back
  * into its CellPriceInfo, writes the file and refreshes the cart panels through the business
  * object.
  */
@@ -10,9 +12,12 @@
 using CellSelect.Datas;
 using CellSelect.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -44,6 +49,7 @@
             _business = business;
 
             InitializeComponent();
+            PriceDataGridView.KeyDown += PriceDataGridView_KeyDown;
 
             var storage = _business.Storage;
             // One price column per contract span, in the order of CellPrices.
@@ -84,9 +90,29 @@
             // Only price columns are checked. An empty cell fails TryParse, so "", "-1" and "1.5"
             // are refused while "0" and "1200" pass; Cancel keeps the user in the cell.
             if (e.ColumnIndex >= FIXED_COLUMN_COUNT &&
-                !(int.TryParse(Convert.ToString(e.FormattedValue), out price) && price >= 0))
+                !tryParsePrice(Convert.ToString(e.FormattedValue), out price))
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 価格表のキー押下時（Ctrl+V または Shift+Insert で貼り付け）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PriceDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A refused paste leaves every cell as it was; the beep tells the user so.
+            if (!pastePrices())
+            {
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -120,6 +146,101 @@
             _business.UpdateCartSummaryPanel();
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        ///  クリップボードの価格を選択位置に貼り付ける（1つでも不正なら何も変更しない）
+        /// </summary>
+        /// <returns>貼り付けた場合は true</returns>
+        private bool pastePrices()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+
+            var block = parsePriceBlock(text);
+            // Selected cells in the fixed columns are left out, so a whole selected row takes its
+            // prices from the first price column on.
+            var selectedCells = PriceDataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(i => i.ColumnIndex >= FIXED_COLUMN_COUNT).ToList();
+            if (block == null || selectedCells.Count == 0)
+            {
+                return false;
+            }
+
+            // A single price fills every selected price cell.
+            if (block.Count == 1 && block[0].Count == 1)
+            {
+                selectedCells.ForEach(i => i.Value = block[0][0]);
+                return true;
+            }
+
+            var top = selectedCells.Min(i => i.RowIndex);
+            var left = selectedCells.Min(i => i.ColumnIndex);
+            if (top + block.Count > PriceDataGridView.RowCount ||
+                left + block.Max(i => i.Count) > PriceDataGridView.ColumnCount)
+            {
+                return false;
+            }
+
+            // Setting Value does not raise CellValidating; parsePriceBlock has checked each price.
+            for (var row = 0; row < block.Count; row++)
+            {
+                for (var column = 0; column < block[row].Count; column++)
+                {
+                    PriceDataGridView[left + column, top + row].Value = block[row][column];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  タブ区切りの文字列を価格の表に変換する（不正な値があれば null）
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<List<int>> parsePriceBlock(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            // Spreadsheets end the last row with a line break too. Only that one is dropped, so a
+            // blank row is still refused.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            var block = new List<List<int>>();
+            foreach (var line in lines)
+            {
+                var prices = new List<int>();
+                foreach (var field in line.Split('\t'))
+                {
+                    int price;
+                    if (!tryParsePrice(field, out price))
+                    {
+                        return null;
+                    }
+                    prices.Add(price);
+                }
+                block.Add(prices);
+            }
+            return block;
+        }
+
+        /// <summary>
+        ///  価格として正しい文字列（0以上の整数）か確認して変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="price"></param>
+        private static bool tryParsePrice(string text, out int price)
+        {
+            return int.TryParse(text, out price) && price >= 0;
         }
 
         /// <summary>
